The player tests check that each power-up sets its private fields (blaze rate, speeder, shot) and resets them, but never check what the player actually sees. Nothing shows that Green really fires faster or that Purple, Yellow and Icosahedron Green really fire their own shots. Nothing shows that Cyan really moves the ship faster, or that plain firing and plain speed come back after expiry. The firing test also never shows that releasing Fire1 stops the volleys. These behaviours need tests that hold the fire button and the move axis, so that a broken link between field and behaviour is caught.

Today the power-up coverage rests on the `PowerUp` helper. It touches a pickup, checks that the pickup is consumed, that one sound plays and that only the right colour is lit. It then runs an `effect` lambda twice and finally compares `blazeRate`, `speeder`, `shot`, the time scale and the scale against their defaults. The effect lambdas for Green, Purple, Yellow, Cyan and Icosahedron Green read state through `Field<float>` or `Field<GameObject>`. So a Green pickup that sets `blazeRate` to 0.125 passes even if the firing code never reads `blazeRate`. A Purple pickup that sets `shot` to `lazerSnipe` passes even if the volley still instantiates `lazer`. The tests pin the bookkeeping and not the behaviour.

Only the first test, `Player_moves_fires_and_drops_bombs`, exercises real input. It sets `Horizontal` to 1 for 1 s and expects about 5 units. It holds `Fire1` for 1 s and expects four sounds and 16 lazers, four from each spawn. It has no counterpart under any power-up. The cadence rule it states, that a rate of 0.25 gives four volleys in 1 s, extends directly to the other rates the power-up test already names. A rate of 0.125 should give eight volleys and 32 shots. A rate of 0.5 should give two volleys and 8 shots.

I want the new checks to read as plainly as the existing one, so I first pull the two input rituals into helpers beside `Touch`. `Fire` records the ship's `AudioSource.plays` and the number of clones of a named prefab. It then holds `Fire1` for the given seconds, releases it, and returns the two differences as a tuple of volleys and shots. Returning deltas rather than totals matters because the new firing test fires several times on one ship without clearing the scene. The lazers from the Green run are still there when the last plain volley is counted. `Drive` does the same for movement. It records x, holds `Horizontal` at 1, releases it, runs the same extra 0.02 s the existing test runs, and returns the distance travelled.

The existing test switches to these helpers without losing a check. The move block becomes `Drive (p)`, and the absolute `InRange` on `p.transform.position.x` stays. The ship starts at x 0, so position and distance are the same thing there. The fire block becomes `Assert.Equal ((4, 16), Fire (p, "lazer"))`. The absolute assertions on 4 plays, 16 lazers and four per spawn all stay right after it, because on a fresh ship the deltas and the totals agree. The comment about four volleys still sits above those assertions and stays true.

That test also has a gap of its own. It presses `Fire2` after releasing `Fire1` and runs 3.5 s more, but never looks at the lazers again. A ship that kept firing after the button came up would still pass. At the end, after the bomb checks, I assert that `Clones ("lazer").Length` is still 16. Only plain lazers exist in that test, so the count cannot be confused with another shot type.

The new firing test, `Player_fires_each_power_up_shot_until_Reset`, walks one ship through every power-up that changes the shot or the rate. Green comes first. After `Touch`, 1 s of fire should give `(8, 32)` plain lazers. Purple should give `(2, 8)` snipes. Like the base test, it also checks that each of the four spawns holds exactly two snipes. That relies on the same property the existing test relies on, that clones stay where they spawned. Yellow should give `(8, 32)` traps. Icosahedron Green's rate is asserted nowhere in the file, so I do not invent one. I only require at least one volley and exactly four bombs per volley.

Each pickup must be spent before the next one is tried, so the test runs out the rest of the duration the power-up test already uses. Green and Purple last 5 s. `Touch` costs 0.1 s and `Fire` 1 s, so a further `Run (5)` ends at 6.1 s, past expiry. Yellow lasts 3 s, and `Run (3)` after the firing ends at 4.1 s. Icosahedron Green lasts 10 s, and `Run (10)` ends at 11.1 s. After all of that, plain fire must again give `(4, 16)` lazers. This is the behavioural twin of the `Field<GameObject> (p, "shot")` default check in `PowerUp`.

One edge case is the fire cooldown carried from one power-up into the next. After Purple's last volley the next allowed shot may be up to 0.5 s ahead. Because each power-up is run to expiry before the next pickup, several seconds pass between firings. Every `Fire` therefore starts with the cooldown long elapsed, and its first volley lands at once. The counts stay exact: for a rate of 0.125 over 1 s, volleys at 0, 0.125 and so on up to 0.875 make eight. This is the same counting the existing test uses for 0.25.

Movement gets its own short test, `Player_moves_at_the_Cyan_speed_until_Reset`. After touching Cyan, `Drive` should cover about 10 units, because `speeder` is 10 for 1 s. I allow 9.8 to 10.2, a tolerance proportional to the ±0.1 on 5 units used today. Then `Run (10)` takes the clock from about 1.12 s to 11.12 s, past Cyan's 10 s, and a second `Drive` should cover 4.9 to 5.1 again. Take the same input, 1 s of `Horizontal` at 1, on a ship that starts at x 0. Under the present tests nothing measures it while Cyan is active. Under the new test it must end near x 10, and the next second must add only about 5 more units.

I considered a simpler route: extend the `effect` lambdas inside `Player_power_ups_last_until_Reset` to fire or drive. That test checks its effect twice, once at pickup and once 0.3 s before expiry. Firing for 1 s inside the lambda would shift the timing the helper relies on, and the second call would land past the power-up's end. Separate tests keep those timings intact and let each failure name the behaviour that broke. I also leave out Blue. Whether `Run` advances scaled or unscaled time, and therefore how many volleys a slowed second holds, is a property of the test harness that I would still have to check first.

For clone counting I query only the prefab each power-up should produce, such as `lazerSnipe`, `lazerTrap` or `lazerBomb`. I do not assert that plain lazers are absent during Purple. `Clones` probably matches on the clone name, but if it matched by prefix, `"lazer"` would also count snipes and the check would fail for the wrong reason. The deltas returned by `Fire` are enough to show the right shot was fired four at a time.

Nothing outside the test file changes. The helpers are static and private to the class like `Ship` and `Touch`. The existing facts keep every assertion they had, and the header comment now says that the file covers the effect of power-ups on firing and movement.

@@ -1,5 +1,6 @@
 /*
- * Player: moving, firing and bombs, hits and lives, and each power-up until its Reset.
+ * Player: moving, firing and bombs, hits and lives, and each power-up until its Reset,
+ * including what each power-up makes the ship fire and how fast it makes the ship move.
  */
 using System;
 using System.Linq;
@@ -51,20 +52,42 @@
 		Run (0.1f);
 	}
 
-	[Fact]
-	public void Player_moves_fires_and_drops_bombs ()
-	{
-		Player p = Ship ();
+	/// <summary>
+	/// Holds Fire1 for the given seconds, then releases it. Returns how many volley sounds the
+	/// ship played and how many clones of the named shot appeared meanwhile.
+	/// </summary>
+	static (int volleys, int shots) Fire (Player p, string shot, float seconds = 1)
+	{
+		int plays = p.GetComponent<AudioSource> ().plays, before = Clones (shot).Length;
+		Input.SetButton ("Fire1", true);
+		Run (seconds);
+		Input.SetButton ("Fire1", false);
+		return (p.GetComponent<AudioSource> ().plays - plays, Clones (shot).Length - before);
+	}
+
+	/// <summary>
+	/// Holds Horizontal at 1 for the given seconds, releases it and runs one more step. Returns
+	/// how far the ship moved along x.
+	/// </summary>
+	static float Drive (Player p, float seconds = 1)
+	{
+		float x = p.transform.position.x;
 		Input.SetAxis ("Horizontal", 1);
-		Run (1);
+		Run (seconds);
 		Input.SetAxis ("Horizontal", 0);
 		Run (0.02f);
+		return p.transform.position.x - x;
+	}
+
+	[Fact]
+	public void Player_moves_fires_and_drops_bombs ()
+	{
+		Player p = Ship ();
+		Drive (p);
 		// A speed of 5 for 1 s moves the ship about 5 units.
 		Assert.InRange (p.transform.position.x, 4.9f, 5.1f);
 		Vector3[] spawns = { p.shotSpawn.position, p.shotSpawn1.position, p.shotSpawn2.position, p.shotSpawn3.position };
-		Input.SetButton ("Fire1", true);
-		Run (1);
-		Input.SetButton ("Fire1", false);
+		Assert.Equal ((4, 16), Fire (p, "lazer"));
 		// A fireRate of 0.25 gives four volleys in 1 s. Each volley plays one sound and fires from
 		// all four spawns, giving 16 lazers.
 		Assert.Equal (4, p.GetComponent<AudioSource> ().plays);
@@ -77,6 +100,20 @@
 		Assert.Equal ((2, "1"), (Clones ("bomb").Length, p.bombcounter.text));
 		Run (2);
 		Assert.Equal ((3, "0"), (Clones ("bomb").Length, p.bombcounter.text));
+		// Fire1 was released before the bombs, so no lazer has joined the first 16 since.
+		Assert.Equal (16, Clones ("lazer").Length);
+	}
+
+	[Fact]
+	public void Player_moves_at_the_Cyan_speed_until_Reset ()
+	{
+		Player p = Ship ();
+		Touch (p, "Tetrahedron Cyan");
+		// A speeder of 10 for 1 s moves the ship about 10 units.
+		Assert.InRange (Drive (p), 9.8f, 10.2f);
+		// Cyan lasts 10 s; once it has expired, 1 s moves the ship about 5 units again.
+		Run (10);
+		Assert.InRange (Drive (p), 4.9f, 5.1f);
 	}
 
 	[Fact]
@@ -164,4 +201,33 @@
 			Assert.Equal ((4, 6, "4", "6"), (p.lives, p.playerbombs, p.counter.text, p.bombcounter.text));
 		}
 	}
+
+	[Fact]
+	public void Player_fires_each_power_up_shot_until_Reset ()
+	{
+		Player p = Ship ();
+		Vector3[] spawns = { p.shotSpawn.position, p.shotSpawn1.position, p.shotSpawn2.position, p.shotSpawn3.position };
+		// Green fires plain lazers at a blazeRate of 0.125: eight volleys of four in 1 s.
+		Touch (p, "Tetrahedron Green");
+		Assert.Equal ((8, 32), Fire (p, "lazer"));
+		// Each power-up is run past its expiry before the next, so every Fire starts cooled down.
+		Run (5);
+		// Purple fires snipes at 0.5: two volleys of four in 1 s, two from each spawn.
+		Touch (p, "Tetrahedron Purple");
+		Assert.Equal ((2, 8), Fire (p, "lazerSnipe"));
+		Assert.All (spawns, s => Assert.Equal (2, Clones ("lazerSnipe").Count (l => l.transform.position.Equals (s))));
+		Run (5);
+		// Yellow fires traps at 0.125: eight volleys of four in 1 s.
+		Touch (p, "Tetrahedron Yellow");
+		Assert.Equal ((8, 32), Fire (p, "lazerTrap"));
+		Run (3);
+		// Icosahedron Green fires bombs, still four to a volley.
+		Touch (p, "Icosahedron Green");
+		(int volleys, int shots) = Fire (p, "lazerBomb");
+		Assert.True (volleys > 0);
+		Assert.Equal (4 * volleys, shots);
+		Run (10);
+		// With every power-up expired, firing is back to four volleys of plain lazers in 1 s.
+		Assert.Equal ((4, 16), Fire (p, "lazer"));
+	}
 }
